The measure operation can say where different curves cross, but not where one curve crosses itself. A looped or badly drawn outline therefore passes unnoticed: asking about that curve alone is refused because at least two are required. Add a read-only measure type, requested as `curve_self_intersections`, that takes one or more curves in `targets` and reports for each self-crossing curve its id, name, crossing points and any overlapping stretches, plus totals for curves checked, curves crossing and points. Non-curve targets should be refused with an error naming this type. Results and messages of the existing types must stay as they are.

The gap shows in the dispatch. The switch knows `min_distance`, `point_to_object` and `curve_intersections`, and everything else lands in the `Unknown measure type` exception. The only one of these that looks for crossings is `curve_intersections`, and it is about one curve against another. Whether a single curve runs over itself is a different question, and it matters for outlines that are later meant to bound an area, where one stray loop can spoil the result.

The existing type cannot be coaxed into answering. Right before it resolves its curves it throws when `ids.Count < 2`, so a caller who hands it one suspicious outline gets "'targets' must resolve to at least two curves, got 1". Passing several curves does not help either, because each result entry is keyed by `a` and `b` and describes where two curves meet. A loop within either of them has no place in that shape.

Take a polyline through (0,0,0), (10,10,0), (10,0,0) and (0,10,0). Its first and last segments cross at (5,5,0). Today, asking for `curve_self_intersections` on it ends in "Unknown measure type: 'curve_self_intersections'", and asking for `curve_intersections` ends in the two-curve message. With the new type I expect one entry carrying the id and name, `points` holding the single point 5, 5, 0, and `curves_checked`, `curves_intersecting` and `point_count` all at 1.

One alternative is a switch on `curve_intersections` that also tests each curve against itself. I decide against it. It would make the two-curve minimum conditional, and it would either mix self entries into `pairs` with `a` equal to `b` or add a second list to a result that consumers already read. It would also need an optional boolean argument, and I would have to check how such values arrive in `args` before reading one. A separate type needs only the `type` and `targets` arguments that are already in use.

For the geometry I rely on `Intersection.CurveSelf`, which sits in the same Rhino class as the pairwise `CurveCurve` and takes a curve and a tolerance. It hands back the same kind of event collection, so the rules already in `IntersectPair` carry over: a null or empty result means no entry, an overlap event becomes a segment from `PointA` to `PointA2`, and any other event becomes a point. Splitting a curve into pieces and crossing them pairwise would be more code and would report every shared joint as a hit.

Since those rules must not drift apart, I move the sorting of events into a helper, `AddEvents`, that fills `points` and, only when there are any, `overlap_segments` on whichever entry it is given. `IntersectPair` then builds its four identifying keys and calls the helper. The keys go in the same order as before, `points` after `b_name` and `overlap_segments` last, so a pair entry looks the same to a consumer, and `points` is still a `List<double[]>`.

The helper's parameter type deserves a word. The Rhino collection class is called `CurveIntersections`, and this class has a method of exactly that name. The compiler can tell them apart in a type position, but a reader may stumble, so I write the type fully qualified. That also matches how `Rhino.Geometry.Curve` is spelled out in the signatures here.

Resolving targets to curves is shared too, with one catch. The rejection message in `ResolveCurves` has the text "curve_intersections works on curves only" fixed in it. If the new type simply reused the method, a caller asking about self-crossings would be told about a type they never requested. I therefore pass the measure type in and put it into the message. `curve_intersections` passes its own name, so its message comes out character for character as it does now, while a Brep handed to the new type yields the same sentence with `curve_self_intersections` in it.

The minimum for the new type is one curve. If `targets` resolves to nothing, I throw an `ArgumentException` in the same wording as the pairwise check, ending in "at least one curve, got 0". Returning an empty success there would read as a clean bill of health for curves that were never examined. An unknown id or a non-curve fails the whole call through `ResolveCurves`, as it does for the pairwise type, so a result always covers every target.

The result has to make a clean outcome distinguishable from no work done. Curves that never meet themselves add no entry to `curves`, but `curves_checked` still counts them. With a straight line and the looped polyline above as targets, the new type gives `curves_checked` 2, `curves_intersecting` 1, `point_count` 1 and a single entry for the polyline. Two curves that cross each other but not themselves give an empty `curves` list, and finding that mutual crossing stays the business of `curve_intersections`.

Overlaps need care in the totals. A curve that retraces part of its own path may produce only overlap events, in which case its entry has an empty `points` list and a filled `overlap_segments`. It still counts in `curves_intersecting`, while `point_count` stays at zero for it. That follows the pairwise entries, where overlaps sit under a separate optional key, and I state it in a comment so nobody takes a zero point count as proof that nothing was found.

Tolerance and rounding follow the file's convention: the document's absolute tolerance goes to the intersector and `DisplayDecimals.LengthFor` decides the decimals. I do not add a bounding-box gate for the self case, because a curve's box always overlaps itself and the test would reject nothing. Self-intersection on a dense curve probably costs more than one pairwise check, but it runs once per curve, so the work grows with the number of targets and not with the number of pairs.

The point I am least certain about is the seam of a closed curve. Start and end coincide there, and I expect `CurveSelf` not to call that a crossing, but that still has to be checked against the library. I would sooner settle it with a test than filter events at the domain ends now, since such a filter could also swallow a genuine crossing that happens to pass through the seam. Any list of accepted measure types kept elsewhere, such as a tool description, probably needs the new name as well.

Tests should pin the looped polyline with its one point, a circle with no entry and `curves_checked` 1, the mixed line and polyline call, an empty target list, and a non-curve target with the new name in its message. On the pairwise side, one crossing pair and one overlapping pair should confirm that the keys and the optional `overlap_segments` survive the move into the helper, and one non-curve target should confirm that the old message is intact.

@@ -5,6 +5,9 @@
 //   point_to_object     Gap from a point to one object via its closest point, with a
 //                       bbox-center fallback when the geometry offers no closest point.
 //   curve_intersections Where curves cross, via Rhino.Geometry.Intersect.Intersection.CurveCurve.
+//   curve_self_intersections
+//                       Where a curve crosses itself, via
+//                       Rhino.Geometry.Intersect.Intersection.CurveSelf.
 //
 // Every length-valued field is rounded against the document tolerance.
 
@@ -28,6 +31,7 @@
             "min_distance" => MinDistance(doc, args, refs),
             "point_to_object" => PointToObject(doc, args, refs),
             "curve_intersections" => CurveIntersections(doc, args, refs),
+            "curve_self_intersections" => CurveSelfIntersections(doc, args, refs),
             _ => throw new ArgumentException($"Unknown measure type: '{type}'")
         };
     }
@@ -115,7 +119,7 @@
         if (ids.Count < 2)
             throw new ArgumentException($"'targets' must resolve to at least two curves, got {ids.Count}");
 
-        var curves = ResolveCurves(doc, ids, out OpResult failure);
+        var curves = ResolveCurves(doc, ids, "curve_intersections", out OpResult failure);
         // Any unknown id or non-curve aborts the whole call; a partial curve list is never
         // intersected.
         if (failure != null) return failure;
@@ -158,10 +162,52 @@
         return new OpResult { Ok = true, Data = data };
     }
 
+    // Where curves cross themselves. Each referent is examined on its own, so one curve is
+    // enough; crossings between different curves are left to curve_intersections. A curve that
+    // never meets itself contributes no entry to `curves`, but is still counted in
+    // curves_checked.
+    private static OpResult CurveSelfIntersections(RhinoDoc doc, Dictionary<string, object> args, RefStore refs)
+    {
+        var ids = ArgHelper.ResolveTargets(args, refs, "targets");
+        // An empty result would read as "no crossings", so having nothing to examine is an error.
+        if (ids.Count < 1)
+            throw new ArgumentException($"'targets' must resolve to at least one curve, got {ids.Count}");
+
+        var curves = ResolveCurves(doc, ids, "curve_self_intersections", out OpResult failure);
+        if (failure != null) return failure;
+
+        var tol = doc.ModelAbsoluteTolerance;
+        var lengthDecimals = DisplayDecimals.LengthFor(doc.ModelAbsoluteTolerance);
+
+        var entries = new List<Dictionary<string, object>>();
+        int pointTotal = 0;
+
+        foreach (var curve in curves)
+        {
+            var entry = IntersectSelf(curve, tol, lengthDecimals);
+            if (entry == null) continue;
+
+            entries.Add(entry);
+            // As with pairs, overlap segments are not counted in point_count, so a curve that only
+            // retraces itself has an entry but adds no points.
+            pointTotal += ((List<double[]>)entry["points"]).Count;
+        }
+
+        var data = new Dictionary<string, object>
+        {
+            ["curves"] = entries,
+            ["curves_checked"] = curves.Count,
+            ["curves_intersecting"] = entries.Count,
+            ["point_count"] = pointTotal
+        };
+
+        return new OpResult { Ok = true, Data = data };
+    }
+
     // Resolves every referent id to its curve, carrying the id and display name through.
-    // Non-curve geometry is rejected fail-fast (BAD_ARGS).
+    // Non-curve geometry is rejected fail-fast (BAD_ARGS), naming the requested measure type.
     private static List<(Guid Id, string Name, Rhino.Geometry.Curve Curve)> ResolveCurves(
-        RhinoDoc doc, List<Guid> ids, out OpResult failure)
+        RhinoDoc doc, List<Guid> ids, string measureType, out OpResult failure)
     {
         var curves = new List<(Guid Id, string Name, Rhino.Geometry.Curve Curve)>(ids.Count);
 
@@ -185,7 +231,7 @@
                     Error = new ErrorInfo
                     {
                         Code = "BAD_ARGS",
-                        Message = $"Object {id} is {obj.ObjectType}, expected a Curve — curve_intersections works on curves only"
+                        Message = $"Object {id} is {obj.ObjectType}, expected a Curve — {measureType} works on curves only"
                     }
                 };
                 return curves;
@@ -215,10 +261,48 @@
         // A non-null result with no events is treated like a miss, so the pair produces no entry.
         if (result == null || result.Count == 0) return null;
 
+        var pair = new Dictionary<string, object>
+        {
+            ["a"] = a.Id.ToString(),
+            ["b"] = b.Id.ToString(),
+            ["a_name"] = a.Name,
+            ["b_name"] = b.Name
+        };
+        AddEvents(pair, result, lengthDecimals);
+
+        return pair;
+    }
+
+    // One curve's crossings with itself, or null when it has none.
+    private static Dictionary<string, object> IntersectSelf(
+        (Guid Id, string Name, Rhino.Geometry.Curve Curve) target,
+        double tolerance, int lengthDecimals)
+    {
+        // No bbox gate here: a curve's box always overlaps itself.
+        using var result = Intersection.CurveSelf(target.Curve, tolerance);
+
+        if (result == null || result.Count == 0) return null;
+
+        var entry = new Dictionary<string, object>
+        {
+            ["id"] = target.Id.ToString(),
+            ["name"] = target.Name
+        };
+        AddEvents(entry, result, lengthDecimals);
+
+        return entry;
+    }
+
+    // Sorts intersection events into the entry's discrete points and overlap segments.
+    private static void AddEvents(
+        Dictionary<string, object> entry,
+        Rhino.Geometry.Intersect.CurveIntersections events,
+        int lengthDecimals)
+    {
         var points = new List<double[]>();
         var overlapSegments = new List<double[][]>();
 
-        foreach (var ev in result)
+        foreach (var ev in events)
         {
             if (ev.IsOverlap)
                 overlapSegments.Add(new[] { WireNumeric.Round(ev.PointA, lengthDecimals), WireNumeric.Round(ev.PointA2, lengthDecimals) });
@@ -226,21 +310,12 @@
                 points.Add(WireNumeric.Round(ev.PointA, lengthDecimals));
         }
 
-        var pair = new Dictionary<string, object>
-        {
-            ["a"] = a.Id.ToString(),
-            ["b"] = b.Id.ToString(),
-            ["a_name"] = a.Name,
-            ["b_name"] = b.Name,
-            ["points"] = points
-        };
+        entry["points"] = points;
 
         // The overlap_segments key is present only when overlaps exist, so consumers must treat it
         // as optional.
         if (overlapSegments.Count > 0)
-            pair["overlap_segments"] = overlapSegments;
-
-        return pair;
+            entry["overlap_segments"] = overlapSegments;
     }
 
     // The bbox gate is widened by the document tolerance so near-miss pairs still reach the
